Code that listens to an item stack only learns that something happened. It is not told what the amount was before, so a "+3" popup or a gain/loss reaction has to keep its own copy of the last value. An operation that adjusts the same stack several times also notifies listeners at every step, showing them amounts that were never meant to be seen. Listeners should be able to get the old and new amounts when the value really changes, and callers should be able to group several adjustments into one notification. Existing listeners and callers must behave as they do now.

Both mutators work the same way today: Add does state.amount += amount, SetAmount does state.amount = amount, and each then invokes onUpdated. That event is a plain Action, so a listener gets no arguments. By the time it runs, the old amount has been overwritten in the state and nothing in the instance remembers it.

That leads to two gaps. A listener that wants to say how much was gained or lost has to shadow the amount itself, and its shadow must be seeded correctly when it subscribes. Separately, every call notifies immediately, so an operation made of several calls exposes each intermediate amount. Both have the same cause: writing the amount and announcing it are fused, and the previous value is dropped between the two. I want one place that writes the amount, knows what it was before, and decides whether to announce now or later.

For the details I add a second event, onAmountChanged, carrying the previous and current amounts, instead of changing the signature of onUpdated. Any existing subscriber to onUpdated is a parameterless handler, and changing the delegate type would break all of them. The event is probably also part of the read-only interface this class implements, which I would have to check before touching it. A separate event leaves that surface alone and costs nothing to those who do not subscribe.

The two events deliberately answer different questions. SetAmount raises onUpdated today even if the value it writes is the one already there, and some panel may rely on that as a refresh signal, so I keep it. onAmountChanged is raised only if the amounts differ, because a change from 7 to 7 is useless to a popup. So on a stack of 7, SetAmount(7) gives one onUpdated under the present lines, and under the new ones it gives that same onUpdated and no onAmountChanged.

For grouping I considered a disposable handle that a caller opens and closes. It reads nicely with a using statement, but a handle that someone forgets to dispose silences the stack for good, and one disposed twice would upset the count unless guarded. UpdateTogether takes an Action instead and wraps it in try/finally, so the hold cannot outlive the call and no extra type is needed. The price is that holding two stacks at once means nesting one callback in another, which I accept.

A concrete case: a stack holds 10 and an operation calls Add(-4), then Add(1). Under the present lines, listeners get onUpdated twice, seeing Amount 6 and then 7, with no hint that it started at 10. Under the new lines, the same two calls made on their own still raise onUpdated twice, now preceded by onAmountChanged with 10 and 6, then with 6 and 7. Inside UpdateTogether they produce a single onAmountChanged with 10 and 7, followed by a single onUpdated.

The earlier amount is recorded at the first change inside the hold, not when the hold opens. The state object is handed in from outside and GetState gives it back out, so something could in principle write to it directly. Recording at the first Add or SetAmount keeps the reported pair tied to changes made through this class. It also gives a natural pending flag: if the callback never touches the amount, nothing is pending and nobody is notified. If it goes from 5 to 3 and back to 5, onUpdated is raised once, since the mutators did run, and onAmountChanged stays quiet.

Only notification is delayed; the write still happens at once. That matters because Inventory takes the value returned by Add(-amount) as the remaining count, and DebugTools computes a new total from Amount before passing it to SetAmount. Add therefore still ends with return state.amount, and both callers see the live number whether or not a hold is open. Nested holds are counted, and only the outermost one announces.

If the callback throws, the changes already made are real, so the finally block still announces them before the exception carries on. Rolling the amount back would be a different promise, and I do not want to imply a transaction. The pending flag is cleared before the events go out, and the count is already zero by then, so a handler that calls Add in response gets an ordinary immediate notification instead of being swallowed or repeating the held one.

Order between the two events needs a decision too. I raise onAmountChanged first, because an onUpdated handler that adjusts the stack again would otherwise cause the inner pair to be delivered before the outer one. The file's opening comment says that both mutators raise onUpdated, which stops being the whole truth, so it has to mention the new event and the hold.

A test should pin down the unheld case first: one onUpdated per call, including SetAmount with an equal value, and the correct pair on a real change. Then it should cover the held case with 10, -4 and 1, a hold with no changes, a hold with no net change, a nested hold, and a callback that throws after one Add. It should also check that Add returns the running amount inside a hold. No caller needs to move to the new method straight away; multi-step inventory work would probably be the first to benefit.

@@ -1,8 +1,8 @@
 /*
  * Live view over one ItemInstanceState. Amount is read from and written to that state, and the
  * item type is looked up once, from the type id through TypesManager, at construction. Add and
- * SetAmount are the only methods here that change the amount, and both raise onUpdated for
- * listeners.
+ * SetAmount are the only methods here that change the amount. Both raise onUpdated, and also
+ * onAmountChanged when the value differs; inside UpdateTogether the events wait until its end.
  */
 using System;
 using RalsaNo.State;
@@ -14,6 +14,12 @@
     public class ItemInstance: IReadOnlyItemInstance, ITextSlabContent, IIconTextSlabData
     {
         public event Action onUpdated;
+
+        /// <summary>
+        /// Gives the amount before and after, and is raised only when the two differ. It comes just
+        /// before onUpdated.
+        /// </summary>
+        public event Action<int, int> onAmountChanged;
 
         protected ItemInstanceState state;
 
@@ -50,6 +56,11 @@
 
         protected Func<ItemInstance, string> textGetter;
 
+        // Notifications are held back while holdCount is above zero.
+        private int holdCount;
+        private bool updatePending;
+        private int amountBeforeHold;
+
         public ItemInstance(ItemInstanceState state, Func<ItemInstance, string> textGetter = null)
         {
             this.state = state;
@@ -70,15 +81,35 @@
         /// </summary>
         public int Add(int amount)
         {
-            state.amount += amount;
-            onUpdated?.Invoke();
+            ChangeAmount(state.amount + amount);
             return state.amount;
         }
 
         public void SetAmount(int amount)
         {
-            state.amount = amount;
-            onUpdated?.Invoke();
+            ChangeAmount(amount);
+        }
+
+        /// <summary>
+        /// Runs changes with notifications held back, then notifies once if Add or SetAmount was
+        /// called. Calls may nest; only the outermost one notifies, also when changes throws.
+        /// </summary>
+        public void UpdateTogether(Action changes)
+        {
+            holdCount++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                holdCount--;
+                if (holdCount == 0 && updatePending)
+                {
+                    updatePending = false;
+                    RaiseUpdated(amountBeforeHold);
+                }
+            }
         }
 
         public override string ToString()
@@ -98,5 +129,29 @@
         {
             return state;
         }
+
+        private void ChangeAmount(int newAmount)
+        {
+            int previous = state.amount;
+            state.amount = newAmount;
+            if (holdCount == 0)
+            {
+                RaiseUpdated(previous);
+            }
+            else if (!updatePending)
+            {
+                updatePending = true;
+                amountBeforeHold = previous;
+            }
+        }
+
+        private void RaiseUpdated(int previous)
+        {
+            if (state.amount != previous)
+            {
+                onAmountChanged?.Invoke(previous, state.amount);
+            }
+            onUpdated?.Invoke();
+        }
     }
 }
